The CPU placeholders in the top and bottom clock texts assume performance counters always work. On machines where counters are disabled or damaged, or where this process's counter instance cannot be found, reading them throws. The first failure comes while the window loads, which stops the rest of the start-up and may bring the application down. A later failure does the same from the text timer. The clock should keep running when a counter cannot be read. The affected placeholder should show a clear "no reading" marker of the same width, and the other texts should keep updating.

The window reads two performance counters: the processor total and this process's own "% Processor Time". `GetCurrentTotalCpuUsage` and `GetCurrentAppCpuUsage` both call `NextValue` directly, with nothing around them. They are called in two places. `OnLoaded` calls them once to prime the counters, because the first `NextValue` returns 0. The two-second timer in `StartTextService` calls them whenever the top or bottom text contains `{cpusrc}` or `{cputotal}`.

`NextValue` is not guaranteed to succeed. It throws `InvalidOperationException` when the category, counter or instance does not exist. That happens when performance counters are disabled or their registry data is damaged. It also happens when the "Process" instance named after `Process.GetCurrentProcess().ProcessName` disappears or is renamed, which can occur when several processes share that name and one of them exits. It can also throw `Win32Exception` for failures in the underlying calls, `UnauthorizedAccessException` when access is denied, and `PlatformNotSupportedException` on systems without counters. The constructor only sets the category, counter and instance names, so nothing fails there. The first real read is the priming in `OnLoaded`.

That is the worst place for it to fail. In `OnLoaded` the priming comes first, then the `Clock3D` setup, then `StartTextService()`. An exception from either priming call skips both of those steps. The 3D setting is never applied and the text timer is never created, so neither caption is expanded, not even one that contains only `{dateshort}`. The exception also escapes a Loaded handler on the dispatcher, so unless the application handles dispatcher exceptions elsewhere, it probably ends the process. The timer tick has the same weakness later: if the app counter's instance vanishes while the clock runs, the next tick throws from inside the `DispatcherTimer` handler.

I want a failed counter to stop being a fatal event. It should become a known state. The window should remember per counter that reading failed and stop reading it, and the matching placeholder should show a fixed marker. I add two flags, `cpuTotalAvailable` and `cpuAppAvailable`, both starting true, and a constant `cpuUnavailable` with the value " --%". The marker is four characters wide, the same as anything the existing "{0,3}%" format produces: "  7%", " 42%", "100%". The centring code measures lengths, so keeping the width stops a caption from changing size when a counter drops out.

The reads go through two private wrappers, `TryGetTotalCpuUsage` and `TryGetAppCpuUsage`. Each returns an `int?`. If the flag is already cleared, it returns null without touching the counter. Otherwise it calls the existing public method. If that throws one of the counter failures, it clears the flag and returns null. A small `FormatCpuUsage` turns the result into text: a value goes through "{0,3}%" as before, and null gives `cpuUnavailable`. The timer then assigns `cpuSrc = FormatCpuUsage(TryGetAppCpuUsage())` and does the same for `cpuTotal`. `OnLoaded` primes through the wrappers, so a broken counter is switched off there and start-up goes on to `Clock3D` and `StartTextService`.

I keep `GetCurrentTotalCpuUsage` and `GetCurrentAppCpuUsage` public and unchanged in behaviour. They are public, so something outside this window may call them, and for such a caller an exception is still the honest signal. Returning 0 from them on failure would look like an idle processor, which is wrong. Changing their return type would break any such caller. I only document that they throw and point to the wrappers.

I also chose not to catch every exception. The catch takes `Exception`, but rethrows unless `IsCounterFailure` says it is one of the four types `NextValue` documents for unreadable counters. A `NullReferenceException` or similar from a real bug in this window should still surface rather than quietly turn a placeholder into dashes. I use an `is` chain with a rethrow rather than an exception filter, because the file's style is plain and older. `Win32Exception` lives in `System.ComponentModel`, so that namespace gets a using directive.

One alternative is to retry a failed counter on every tick. That would recover if the counters come back, but a disabled or damaged counter setup stays that way for the whole session. Each attempt would cost a registry lookup and an exception every two seconds on the UI thread. Retrying would also not fix a vanished process instance, because the counter keeps asking for the same instance name. So switching the counter off for the rest of the run is the simpler and cheaper choice, and the marker makes it plain what has happened.

Another option is to build the counters lazily or inside a try in the constructor. But constructing a `PerformanceCounter` with properties set does not read anything, and the failures belong to the reads. Putting the guard at the read covers both the priming and every tick with one mechanism.

Here is an example with broken counters. The top text is "CPU {cpusrc}" and the bottom text is empty. Today `OnLoaded` throws at `GetCurrentAppCpuUsage()`, and no caption is ever produced. With the change, priming returns null and clears `cpuAppAvailable`. On the first tick `TryGetAppCpuUsage` returns null without calling `NextValue`, so `cpuSrc` becomes " --%". The top text expands to "CPU  --%", eight characters. The bottom text is empty, so `max` is 8, the shared width is 16, and `x` is (16 - 8) / 2 = 4. The top caption becomes "    CPU  --%    ", and upper-casing leaves it unchanged.

Now the same text with a working counter reading 7: "CPU   7%", also eight characters, centred the same way. The two cases differ only in the four characters of the reading, which was the point of matching the width.

Some cases need checking. A text that contains both placeholders, where only the app counter fails, should show the real total and " --%" for the app value, because each counter has its own flag. A text with neither placeholder never makes the timer call the wrappers, so after the priming in `OnLoaded` nothing is read or switched off, as before. The initial "0%" values of `cpuSrc` and `cpuTotal` stay as they are, because a field only changes when its placeholder is present. The comment on those fields is extended to say a failed counter yields `cpuUnavailable`. The comment in `OnLoaded` is extended to say priming no longer stops start-up. The comment in the timer now says failed counters show " --%".

Once a wrapper has switched its counter off, it never calls the public method again, so the flags are only written on the UI thread: from `OnLoaded` and from the dispatcher timer. No locking is needed, unlike the opacity delta, which shares a lock with the render callback.

A test should give a counter a category name that does not exist and check three things. The wrapper returns null instead of throwing. The availability flag is cleared. A second call returns null without reaching `NextValue`. It should also pin `FormatCpuUsage` to "  7%" for 7, "100%" for 100 and " --%" for null. Finally it should check that an exception outside the four counter types still propagates from the wrapper.

@@ -9,6 +9,7 @@
  * sets the loaded flag.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -34,10 +35,22 @@
         private Regex cpuSrcRegex, cpuTotalRegex, dateShortRegex, dateLongRegex;
         /// <summary>
         /// Last formatted CPU readings, refreshed only when a text contains their placeholder;
-        /// otherwise the previous value, initially "0%", is reused.
+        /// otherwise the previous value, initially "0%", is reused. Once a counter has failed,
+        /// its reading becomes cpuUnavailable.
         /// </summary>
         private String cpuSrc = "0%", cpuTotal = "0%";
         private PerformanceCounter cpuCounterTotal, cpuCounterApp;
+        /// <summary>
+        /// Text shown in place of a CPU reading whose counter cannot be read. It keeps the width
+        /// of the "{0,3}%" format so the centred captions do not change size.
+        /// </summary>
+        private const String cpuUnavailable = " --%";
+        /// <summary>
+        /// Cleared the first time the matching counter fails to read, for example when performance
+        /// counters are disabled, their data is damaged or the process instance has vanished
+        /// from the category. A cleared counter is not read again.
+        /// </summary>
+        private bool cpuTotalAvailable = true, cpuAppAvailable = true;
         /// <summary>
         /// Handle of the taskbar window, set in window_Loaded and read on every visible frame for
         /// positioning.
@@ -96,9 +109,10 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e) {
             // The first NextValue call on a PerformanceCounter returns 0, so both counters are
-            // primed here and the first timer tick gets a real reading.
-            GetCurrentAppCpuUsage();
-            GetCurrentTotalCpuUsage();
+            // primed here and the first timer tick gets a real reading. A counter that cannot be
+            // read is switched off instead of stopping the rest of the start-up below.
+            TryGetAppCpuUsage();
+            TryGetTotalCpuUsage();
             
             // Clock3D is forced off first so it ends up matching the saved setting exactly.
             _clock.ClockViewModel.Clock3D = false;
@@ -107,6 +121,10 @@
             StartTextService();
         }
 
+        /// <summary>
+        /// Reads the total CPU counter. Throws when the counter cannot be read; the window itself
+        /// reads it through TryGetTotalCpuUsage.
+        /// </summary>
         public int GetCurrentTotalCpuUsage() {
             return ((int)Math.Round(cpuCounterTotal.NextValue()));
         }
@@ -114,6 +132,57 @@
             // The per-process counter sums time over all cores and can exceed 100, so it is
             // divided by the core count; on 4 cores a raw 200 becomes 50.
             return ((int)Math.Round(cpuCounterApp.NextValue() / Environment.ProcessorCount));
+        }
+
+        /// <summary>
+        /// Reads the total CPU usage, or returns null when the counter is switched off or fails
+        /// now, in which case it is switched off for good.
+        /// </summary>
+        private int? TryGetTotalCpuUsage() {
+            if (!cpuTotalAvailable) { return null; }
+            try {
+                return GetCurrentTotalCpuUsage();
+            }
+            catch (Exception ex) {
+                if (!IsCounterFailure(ex)) { throw; }
+                cpuTotalAvailable = false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads this process's CPU usage, or returns null when the counter is switched off or
+        /// fails now, in which case it is switched off for good.
+        /// </summary>
+        private int? TryGetAppCpuUsage() {
+            if (!cpuAppAvailable) { return null; }
+            try {
+                return GetCurrentAppCpuUsage();
+            }
+            catch (Exception ex) {
+                if (!IsCounterFailure(ex)) { throw; }
+                cpuAppAvailable = false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The exceptions PerformanceCounter.NextValue raises when the counter, its category or
+        /// its instance is missing, when access is denied or when the platform has no counters.
+        /// </summary>
+        private static bool IsCounterFailure(Exception ex) {
+            return ex is InvalidOperationException
+                || ex is Win32Exception
+                || ex is UnauthorizedAccessException
+                || ex is PlatformNotSupportedException;
+        }
+
+        /// <summary>
+        /// Formats a reading right-aligned as "{0,3}%", so 7 becomes "  7%", or gives
+        /// cpuUnavailable when there is no reading.
+        /// </summary>
+        private static String FormatCpuUsage(int? usage) {
+            return usage.HasValue ? String.Format("{0,3}%", usage.Value) : cpuUnavailable;
         }
 
         private void StartTextService() {
@@ -125,12 +194,13 @@
                     string topTextSource = Properties.Settings.Default.TopText ?? String.Empty,
                     bottomTextSource = Properties.Settings.Default.BottomText ?? String.Empty;
                     // Counters are sampled only when a placeholder asks for them; "{0,3}%"
-                    // right-aligns the number, so 7 becomes "  7%".
+                    // right-aligns the number, so 7 becomes "  7%". A counter that fails is not
+                    // sampled again and its placeholder shows " --%" from then on.
                     if (cpuSrcRegex.IsMatch(topTextSource) || cpuSrcRegex.IsMatch(bottomTextSource)) {
-                        cpuSrc = String.Format("{0,3}%", GetCurrentAppCpuUsage());
+                        cpuSrc = FormatCpuUsage(TryGetAppCpuUsage());
                     }
                     if (cpuTotalRegex.IsMatch(topTextSource) || cpuTotalRegex.IsMatch(bottomTextSource)) {
-                        cpuTotal = String.Format("{0,3}%", GetCurrentTotalCpuUsage());
+                        cpuTotal = FormatCpuUsage(TryGetTotalCpuUsage());
                     }
                     // Null, empty or whitespace-only text is left unexpanded.
                     if (!string.IsNullOrEmpty(topTextSource) && !string.IsNullOrEmpty(topTextSource.Trim())) {
